Converting a value from internal to physical form does more work per call than the result needs. A text table lookup allocates helper objects every time it runs, even when the first interval matches, and scaled results with an integer physical type are rounded twice on their way to the final value. This conversion probably runs for every decoded value, so the waste adds up as garbage and time. Please make these paths leaner. Converted values, interval precedence, the default text, midpoint rounding and the types of exception thrown must all stay as they are.

The conversion is a small static routine, and Coding calls it with an internal value and a scaling to get the physical value back. That probably puts it on the path of every value decoded from a message, so I treat anything it does per call as hot. Two spots do more than they need to: the text table lookup, and the narrowing of a linear formula's double to the physical type.

The text table lookup passes a lambda to FirstOrDefault, and the lambda captures internalValue. Each call therefore creates a closure object and a delegate before a single interval is tested, and the enumeration goes through IEnumerable, which can cost an enumerator object as well, depending on the runtime. Each interval test is also a delegate invocation wrapped around IsValueWithinRange. For a table whose first interval matches, that overhead is a large share of the work the method does itself.

A plain foreach with an early return does the same search without the closure or the delegate. It tries the intervals in the same order and stops at the first one whose range contains the value, so overlapping ranges still resolve to the earlier text. If Intervals is declared as a concrete list, which is probable, the enumerator also stays off the heap. The default text and the final exception remain behind the loop and are reached only when nothing matches, and the LINQ import has no further purpose.

One edge needs care here. FirstOrDefault throws ArgumentNullException when its source is null, while a bare foreach would fail with NullReferenceException. I keep the exception type with an explicit check ahead of the loop. The only difference is the parameter name in that exception, which becomes Intervals instead of LINQ's own source. A table without an interval list is a configuration mistake anyway, so I accept that difference in wording.

I considered going further and keeping the created ASCII value for each interval, so that repeated hits return the same object. I am leaving that alone. Callers get a fresh typed value today, and I would have to check that typed values are never changed after creation before sharing them. Sorting the intervals for a binary search is out as well, because list order decides between overlapping ranges.

In the integer cases, Math.Round with AwayFromZero produces a whole number, and System.Convert then applies its own rounding logic and range check to that whole number. For a result safely inside the target range, a cast that drops the fraction plus one comparison gives the same answer. So I add a direct path for those results and leave the existing two lines to deal with the limits and everything beyond them.

The bounds are what make this safe. For UInt32 the direct path requires internalDouble < UInt32.MaxValue, and negative results have already been rejected just above. The truncated value is then at most one below the maximum, so the increment cannot wrap. For Int32 the value must lie strictly between Int32.MinValue and Int32.MaxValue, which gives the same room for a step in either direction. Subtracting the truncated part from a double of this size is exact, so a fraction just under 0.5 is not mistaken for a midpoint. Sending out-of-range values through Math.Round and System.Convert keeps the OverflowException and its text, which a range check of my own would have to imitate.

Take 2.5 with a UInt32 target. Today Math.Round gives 3 and System.Convert.ToUInt32 returns 3. With the direct path the cast gives 2, the fraction is 0.5, and the increment gives 3. For -2.5 with an Int32 target, Math.Round gives -3 today; the direct path truncates to -2, sees a fraction of -0.5 and steps down to -3. At the edge, 4294967295.4 is not below UInt32.MaxValue, so it still goes through Math.Round and comes out as 4294967295, while 4294967295.5 still rounds past the maximum and throws.

The Float32 case has a smaller leftover: floatValue is already a float when it is passed through System.Convert.ToSingle a second time. That call returns its argument unchanged, so the checked value can go straight into CreateFloat32. The infinity and NaN check in front of it stays where it is.

Tests should pin behaviour rather than speed. For text tables that means overlapping intervals returning the earlier text, a miss returning the default text, and a miss without a default throwing. For the integer targets I want midpoints of both signs, values just under a midpoint, both Int32 limits, UInt32.MaxValue, and values half a unit beyond each limit, which must still raise OverflowException. The saving in allocations follows from the code, but the gain from the rounding path is probably modest and should be measured with a benchmark on the runtimes that matter before anyone quotes a figure.

@@ -8,7 +8,6 @@
  */
 using Ixrano.Message.Exceptions;
 using System;
-using System.Linq;
 
 namespace Ixrano.Message.Coding
 {
@@ -70,15 +69,21 @@
 
         private static TypedValue ApplyTextTableComputationalMethod(TypedValue internalValue, TextTable textTable)
         {
+            var intervals = textTable.Intervals;
+
+            if (intervals == null)
+                throw new ArgumentNullException(nameof(textTable.Intervals));
+
             // Intervals are tried in list order and the first whose range contains the value wins,
-            // so when ranges overlap the earlier interval's text is returned.
-            var matchingInterval = textTable.Intervals.FirstOrDefault(interval => interval.Range.IsValueWithinRange(internalValue));
-
-            if (matchingInterval != null)
-            {
-                return TypedValue.CreateAsciiString(matchingInterval.Text);
-            }
-            else if (textTable.DefaultIntervalText != null)
+            // so when ranges overlap the earlier interval's text is returned. A plain loop is used
+            // because a lambda capturing the value would allocate on every conversion.
+            foreach (var interval in intervals)
+            {
+                if (interval.Range.IsValueWithinRange(internalValue))
+                    return TypedValue.CreateAsciiString(interval.Text);
+            }
+
+            if (textTable.DefaultIntervalText != null)
             {
                 return TypedValue.CreateAsciiString(textTable.DefaultIntervalText);
             }
@@ -150,14 +155,42 @@
                     if (internalDouble < 0)
                         throw new OverflowException("Underflow when converting internal value to physical unsigned integer value.");
 
-                    // Midpoints round away from zero, so 2.5 becomes 3. A rounded value above
+                    // Midpoints round away from zero, so 2.5 becomes 3. Below UInt32.MaxValue the
+                    // cast only drops the fraction, and the increment that completes the rounding
+                    // cannot wrap.
+                    if (internalDouble < UInt32.MaxValue)
+                    {
+                        uint wholeUInt32 = (uint)internalDouble;
+
+                        if (internalDouble - wholeUInt32 >= 0.5)
+                            wholeUInt32++;
+
+                        return TypedValue.CreateUInt32(wholeUInt32);
+                    }
+
+                    // Only UInt32.MaxValue and larger values get here. A rounded value above
                     // UInt32.MaxValue makes System.Convert.ToUInt32 throw OverflowException.
                     internalDouble = Math.Round(internalDouble, MidpointRounding.AwayFromZero);
                     return TypedValue.CreateUInt32(System.Convert.ToUInt32(internalDouble));
 
                 case DataType.Int32:
-                    // -2.5 becomes -3, and a value outside the Int32 range makes
-                    // System.Convert.ToInt32 throw OverflowException.
+                    // Same rounding for both signs, so -2.5 becomes -3. Strictly between the limits
+                    // there is room for one step in either direction.
+                    if (internalDouble > Int32.MinValue && internalDouble < Int32.MaxValue)
+                    {
+                        int wholeInt32 = (int)internalDouble;
+                        double fraction = internalDouble - wholeInt32;
+
+                        if (fraction >= 0.5)
+                            wholeInt32++;
+                        else if (fraction <= -0.5)
+                            wholeInt32--;
+
+                        return TypedValue.CreateInt32(wholeInt32);
+                    }
+
+                    // Only the limits and values beyond them get here. A rounded value outside the
+                    // Int32 range makes System.Convert.ToInt32 throw OverflowException.
                     internalDouble = Math.Round(internalDouble, MidpointRounding.AwayFromZero);
                     return TypedValue.CreateInt32(System.Convert.ToInt32(internalDouble));
 
@@ -169,7 +202,7 @@
                     if (Single.IsInfinity(floatValue) || Single.IsNaN(floatValue))
                         throw new OverflowException("Overflow when converting internal value to physical single precision float value.");
 
-                    return TypedValue.CreateFloat32(System.Convert.ToSingle(floatValue));
+                    return TypedValue.CreateFloat32(floatValue);
 
                 case DataType.Float64:
                     return TypedValue.CreateFloat64(internalDouble);
